In the roles grid, activating a PermisoID cell narrows the permission list to that row's EntidadID and leaves it narrowed for the whole column, so permissions of other entities can lose their text. Only the active cell should use the narrowed list; all others should keep resolving against every permission.

The PermisoID column in band 2 takes DropDowns.PermisoByEntidadDD as its ValueList. When a PermisoID cell is about to be activated outside query mode, the same property is read into udd, and its EntidadID column filter is cleared and set to Equals entidadID. DropDowns probably hands back one shared instance, so a filter meant for one cell also applies to the list that the whole column uses, and nothing in that block lifts it afterwards.

Take one row with EntidadID 1 and PermisoID 10, and another with EntidadID 2 and PermisoID 20. Today, activating PermisoID in the second row leaves only EntidadID 2 in the list, so 10 is filtered out of the list its own cell depends on, and that cell can show a bare value instead of its text. With the column on DropDowns.PermisoDD, the first row looks up 10 in a list this filter never touches, while the active cell still offers only the permissions of entity 2.

Changing the column alone is not enough. The activated cell probably receives udd as its own ValueList, and would keep it after the user moves on, so the next activation would narrow it again for the wrong entity. I therefore handle BeforeCellDeactivate and set the ValueList of the outgoing PermisoID cell to null, which makes it fall back to the column. Clearing the filter on leaving would be the obvious alternative, but it depends on whether the old cell is released before the new one is prepared. Releasing the cell itself works in either order, because it never touches the filter.

The handler checks for a missing active cell and ignores other bands and columns. In query mode the release should be harmless, since PermisoDD is probably the list used there too. It still has to be checked that both lists share the same value member and display text, and that a pending choice is committed before deactivation. A test should activate PermisoID in two rows with different entities and pin down that the first row keeps its text, that the second offers only its own entity's permissions, and that returning to the first narrows to entity 1 again. Callers that cast the opened grid to RoleGridForm are unaffected, as the class keeps its name and base.

@@ -221,6 +221,7 @@
             this.gridPrincipal.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridPrincipal_AfterCellUpdate);
             this.gridPrincipal.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridPrincipal_InitializeLayout);
             this.gridPrincipal.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.gridPrincipal_BeforeCellActivate);
+            this.gridPrincipal.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.gridPrincipal_BeforeCellDeactivate);
             // 
             // roleData
             // 
@@ -273,7 +274,19 @@
             gridPrincipal.DisplayLayout.Bands[2].Columns["EntidadID"].ValueList = DropDowns.EntidadDD;
 
             gridPrincipal.DisplayLayout.Bands[2].Columns["PermisoID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            gridPrincipal.DisplayLayout.Bands[2].Columns["PermisoID"].ValueList = DropDowns.PermisoByEntidadDD;
+            // La columna usa la lista completa; la lista filtrada por entidad se asigna solo a la celda activa
+            gridPrincipal.DisplayLayout.Bands[2].Columns["PermisoID"].ValueList = DropDowns.PermisoDD;
+        }
+
+        private void gridPrincipal_BeforeCellDeactivate(object sender, CancelEventArgs e)
+        {
+            UltraGridCell celda = gridPrincipal.ActiveCell;
+
+            // Al salir de la celda de Permisos, volver a la lista completa de la columna
+            if (celda != null && celda.Row.Band.Index == 2 && celda.Column.Key == "PermisoID")
+            {
+                celda.ValueList = null;
+            }
         }
 
         private void gridPrincipal_BeforeCellActivate(object sender, CancelableCellEventArgs e)
@@ -295,7 +308,7 @@
 
                     UltraDropDown udd = DropDowns.PermisoByEntidadDD;
 
-                    // Establecer filtros para el Dropdown
+                    // Establecer filtros para el Dropdown (solo lo usa la celda activa)
                     udd.DisplayLayout.Bands[0].ColumnFilters["EntidadID"].FilterConditions.Clear();
                     udd.DisplayLayout.Bands[0].ColumnFilters["EntidadID"].FilterConditions.Add(FilterComparisionOperator.Equals, entidadID);
                     udd.DisplayLayout.Bands[0].Columns["EntidadID"].Hidden = true;
